The synchronism settings can contradict one another without anything pointing it out. U1 and U2 can select the same entry, a minimum voltage can sit above UmaxNal, and the stored word can hold a selector code that has no entry in the list, which only shows up as an exception when U1 or U2 is read. Code that holds these settings needs one way to ask which contradictions are present, all in a single answer and without an exception for a bad selector code. Asking must change nothing, and existing properties must keep behaving as they do.

The class turns stored words into typed settings one property at a time. The U1 getter takes bits 0 to 2 of _config and indexes StringsConfig.Usinhr with them, and the U2 getter does the same with bits 3 to 5 shifted down by three. UmaxNal converts its own word with GetU and SetU. None of these looks at any other setting, so a set of values where each one is fine alone but the whole makes no sense passes through silently.

Three kinds of contradiction can be judged from the settings themselves. U1 and U2 can point at the same entry, and synchronism between a selection and itself is almost certainly a mistake. A minimum voltage can be larger than UmaxNal, which leaves no value satisfying both. And a three-bit code runs from 0 to 7, while nothing in the getter makes sure that Usinhr has eight entries.

The third kind is the awkward one, because the only way to discover it today is to read U1 or U2 and let the indexer throw. A caller who wants to compare the two selections has to go through those same strings, so a word with a bad code breaks the very check that should report it. Whatever I add therefore has to work on the numeric codes and not on the names.

Take _config equal to 0x12, which is 010010 in binary. Bits 0 to 2 give 2, and bits 3 to 5 give 16, which shifts down to 2. Today both properties return Usinhr[2] and nothing else happens. With the new FindConflicts the two codes are compared as numbers, and as long as the list has more than two entries the answer includes U1EqualsU2.

Now take 0x0F, which is 001111. The U1 code is 7 and the U2 code is 1. If Usinhr has fewer than eight entries, the U1 getter throws today, and it still does afterwards, because I leave that behaviour alone. FindConflicts returns UnknownU1 for the same word and does not throw over the code, since it compares 7 with the list's Count and never indexes. If the list does have eight entries, that flag simply never appears.

I want the bit positions written once, so the two extractions move into small private methods, GetU1Code and GetU2Code, and the getters index the list with what those return. The expressions are the same as before, so each getter yields the same entry for the same word. If the check repeated the bit lists on its own, the two places could drift apart and the check would then judge a different code from the one the property shows.

The answer is a flags enum, SihronizmConflicts, and not a list of texts. Several contradictions can hold together, and a single true or false would hide which setting to correct. Ready-made messages would force a wording and a language on every caller, whereas a form can map each flag to its own text and mark the right field. None is zero, so a caller who only cares whether anything is wrong compares with that.

The tempting alternative is to refuse bad combinations in the setters. I decide against it, because settings are assigned one after another: raising UminNal first and UmaxNal second passes through a moment when the minimum is above the maximum, and a strict setter would reject a perfectly good final result. Loading saved settings probably assigns properties in some fixed order too and would hit the same trap. A question asked once everything is in place has no such problem, so the setters stay exactly as they are.

For the voltages I compare the converted values from UminOts, UminNal and UmaxNal and not the raw words. The properties are what the user sees, and I have not confirmed that GetU keeps the order of the raw words, so comparing words could give a different verdict from the numbers on the screen. If UminNal reads 60 and UmaxNal reads 50, the result contains UminNalAboveUmax. The comparison is strict, so a minimum equal to the maximum is accepted: a narrow window is odd, but it is not a contradiction. I do not compare UminOts with UminNal, because I have no firm ground here for a required order between them.

Two cases around the selectors need care. When both codes are the same and neither has an entry, I report UnknownU1 and UnknownU2 but not U1EqualsU2, because there is no common entry to speak of and the useful message is that both codes are bad. The other case is a word of all zeros: both codes are 0, so a blank configuration reports U1EqualsU2 when the list is not empty. That is accurate, but whether the first entry stands for some neutral choice still has to be checked before a form treats the flag as an error and not a warning.

FindConflicts is a method and not a property on purpose. The base class probably inspects members to lay out the words, and settings of this sort are often saved by walking public properties. A method adds nothing to either, and I add no instance field, so the Layout numbering is untouched. Manual and Automatic stay outside the check; what counts as a contradiction inside those blocks belongs to their own type, and the header comment says so.

Tests should pin down each flag by itself, then two together, such as equal selections with UminOts above UmaxNal. They should cover a code equal to the last valid index and one equal to Count, if the list is short enough for three bits to reach that, and a minimum exactly equal to the maximum, which must not be flagged. It is also worth asserting that U1 and U2 return the expected entries for a word such as 0x12, and that calling the check leaves every property reading the same as before.

@@ -4,8 +4,10 @@
  * GetU and SetU, time words through GetWaitTime and SetWaitTime, and the low six bits of _config
  * select entries of StringsConfig.Usinhr for U1 and U2. The nested blocks are class instances, so
  * Manual and Automatic return the very objects held in the layout fields, and assigning either one
- * replaces that field.
+ * replaces that field. FindConflicts reports settings of this block that contradict one another; it
+ * changes nothing and does not look inside Manual or Automatic.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SYREDOR.Devices;
 using SYREDOR.Devices.Structures;
@@ -15,6 +17,25 @@
 
 namespace SYREDOR.Mr762.Version1.Configuration.Structures
 {
+    /// <summary>
+    /// Contradictions that SihronizmStruct.FindConflicts reports. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SihronizmConflicts
+    {
+        None = 0,
+        /// <summary>The code stored for U1 has no entry in Usinhr.</summary>
+        UnknownU1 = 1,
+        /// <summary>The code stored for U2 has no entry in Usinhr.</summary>
+        UnknownU2 = 2,
+        /// <summary>U1 and U2 select the same entry of Usinhr.</summary>
+        U1EqualsU2 = 4,
+        /// <summary>UminOts is greater than UmaxNal.</summary>
+        UminOtsAboveUmax = 8,
+        /// <summary>UminNal is greater than UmaxNal.</summary>
+        UminNalAboveUmax = 16
+    }
+
     public class SihronizmStruct : StructBase
     {
         #region [Private fields]
@@ -35,20 +56,35 @@
 
         #endregion [Private fields]
 
+        #region [Selector codes]
+
+        // Bits 0 to 2 give a value from 0 to 7.
+        private int GetU1Code()
+        {
+            return (int)(Object.GetBits(this._config, 0, 1, 2));
+        }
+
+        // Bits 3 to 5 come back in place and are shifted down; for example, 010 in bits 3 to 5
+        // gives 16, and 16 >> 3 = 2.
+        private int GetU2Code()
+        {
+            return (int)(Object.GetBits(this._config, 3, 4, 5) >> 3);
+        }
+
+        #endregion [Selector codes]
+
         #region [Properties]
 
         public string U1
         {
-            // Bits 0 to 2 give a value from 0 to 7 that indexes Usinhr directly.
-            get => StringsConfig.Usinhr[(int)(Object.GetBits(this._config, 0, 1, 2))];
+            // The code indexes Usinhr directly, so a code without an entry throws here.
+            get => StringsConfig.Usinhr[GetU1Code()];
             set => this._config = Object.SetBits(this._config, (ushort)StringsConfig.Usinhr.IndexOf(value), 0, 1, 2);
         }
 
         public string U2
         {
-            // Bits 3 to 5 come back in place and are shifted down; for example, 010 in bits 3 to 5
-            // gives 16, and 16 >> 3 = 2.
-            get => StringsConfig.Usinhr[(int)(Object.GetBits(this._config, 3, 4, 5) >> 3)];
+            get => StringsConfig.Usinhr[GetU2Code()];
             set => this._config = Object.SetBits(this._config, (ushort)StringsConfig.Usinhr.IndexOf(value), 3, 4, 5);
         }
 
@@ -87,6 +123,7 @@
 
         public double UmaxNal
         {
+            // FindConflicts expects UminOts and UminNal not to exceed this value.
             get => ValuesConverterCommon.GetU(this._ustUmax);
             set => this._ustUmax = ValuesConverterCommon.SetU(value);
         }
@@ -103,5 +140,32 @@
             set { _automatic = value; }
         }
         #endregion [Properties]
+
+        #region [Checks]
+
+        /// <summary>
+        /// Returns every contradiction between the current settings, or None. Works on the selector
+        /// codes, so a code without an entry in Usinhr is reported and does not throw.
+        /// </summary>
+        public SihronizmConflicts FindConflicts()
+        {
+            SihronizmConflicts conflicts = SihronizmConflicts.None;
+            int u1 = GetU1Code();
+            int u2 = GetU2Code();
+            int count = StringsConfig.Usinhr.Count;
+
+            if (u1 >= count) conflicts |= SihronizmConflicts.UnknownU1;
+            if (u2 >= count) conflicts |= SihronizmConflicts.UnknownU2;
+            // Two equal codes without an entry are reported as unknown only.
+            if (u1 == u2 && u1 < count) conflicts |= SihronizmConflicts.U1EqualsU2;
+
+            double umax = UmaxNal;
+            if (UminOts > umax) conflicts |= SihronizmConflicts.UminOtsAboveUmax;
+            if (UminNal > umax) conflicts |= SihronizmConflicts.UminNalAboveUmax;
+
+            return conflicts;
+        }
+
+        #endregion [Checks]
     }
 }
